The sign-in link is built wrongly when the configured endpoint address carries a query string or a fragment. The authorize path lands inside the query or fragment instead of in the path, so the browser opens some other page and login cannot start.

The authorize path should always extend the path of the endpoint. A query on the endpoint should survive, placed after the request's own parameters. Where both set the same parameter, the request's value wins and the endpoint's is left out. A fragment should be dropped. Addresses with neither must give exactly the link they give today.

BuildAuthorizeUrl treats endpointUrl as a bare prefix. It trims trailing slashes, glues "/auth/oauth2/authorize" to the end, and later joins the parameters with a question mark. That is right only when the text ends with the path. An address with a query or a fragment ends with something else, and the suffix is attached to that instead. Such an address is easy to come by, because copying it from a browser's address bar brings along whatever follows the path.

Take an endpoint ending in "/work/?region=eu". The last character is "u", so TrimEnd removes nothing, and the link ends in "/work/?region=eu/auth/oauth2/authorize?response_type=code&scope=user" and so on. The path is still "/work/", and since a second question mark has no special meaning, region now has the value "eu/auth/oauth2/authorize?response_type=code". The server receives neither the authorize path nor a response_type. With the new lines the same input gives "/work/auth/oauth2/authorize?response_type=code&scope=user", then the remaining request parameters, and finally "&region=eu".

A fragment is worse. An endpoint ending in "/work/#/home" currently yields "/work/#/home/auth/oauth2/authorize?response_type=code" and the rest, all of it behind the hash. Browsers do not send that part, so the server sees a plain request for "/work/" and none of the parameters. Afterwards the result is "/work/auth/oauth2/authorize?response_type=code" with its parameters. I drop the fragment because it means nothing to the server, and OAuth 2.0 does not allow one on an authorization endpoint.

For the query I considered simply discarding it, which would be shorter. But a parameter on the configured address may be there for a reason, such as a routing hint for a gateway, and OAuth 2.0 asks clients to retain a query found on the authorization endpoint. Losing it silently would swap one puzzling failure for another. Retaining it raises the question of duplicates, since the same specification forbids sending a parameter twice. If the endpoint brings its own scope or client_id, the value from this request has to win, because the callback and the token exchange depend on what the request sent. So I skip any endpoint parameter whose name the request already uses. I test that against the request query itself instead of a separate list of names, so a parameter introduced there later is covered without a second place to maintain.

I split the text by hand and stay away from UriBuilder. UriBuilder normalises what it is given, for example by writing out a default port, and it rejects some strings that today pass through untouched. Cutting at the first hash and then at the first question mark leaves a plain address exactly as it was. The order matters: a question mark after the hash belongs to the fragment, so the hash has to be cut first. Trimming slashes must also come after the split, otherwise "/work/?region=eu" would end up with a double slash before "auth".

A few small inputs need care. An address ending in a lone question mark gives an empty query, and splitting with empty entries removed then contributes nothing, so no stray ampersand appears. A parameter without an equals sign is carried over as it stands. Parameters from the endpoint are already in URL form, so I do not escape them again; doing so would turn "%20" into "%2520". If the endpoint repeats one of its own names, both occurrences stay, because the comparison looks only at the request's parameters.

The signature does not change, and callers keep passing the endpoint, client id and redirect address as they do now. The OAuth client also hands the same endpointUrl to ExchangeCodeForTokenAsync. Whether that method copes with a query or fragment still has to be checked; this work only makes the authorize link right.

A test should pin down the exact link for a plain address with and without a trailing slash, so the common case cannot drift. Beyond that it should cover an endpoint with a query, one with a fragment, one with both, and one whose query sets scope, where the result must contain scope once with the value "user". Because the properties have init accessors, such a test can set fixed values for State, Nonce and CodeChallenge and compare whole strings.

@@ -52,9 +52,14 @@
 		/// <summary>
 		/// Builds the authorization URL with the appropriate query parameters.
 		/// </summary>
+		/// <remarks>
+		/// A query in the endpoint URL is carried over behind the request parameters; a fragment is
+		/// dropped.
+		/// </remarks>
 		public string BuildAuthorizeUrl(string endpointUrl, string clientId, string redirectUri)
 		{
-			string baseUrl = endpointUrl.TrimEnd('/') + "/auth/oauth2/authorize";
+			(string address, string endpointQuery) = SplitEndpointUrl(endpointUrl);
+			string baseUrl = address.TrimEnd('/') + "/auth/oauth2/authorize";
 			string query =
 				"response_type=code" +
 				$"&scope={Uri.EscapeDataString("user")}" +
@@ -65,7 +70,7 @@
 				"&code_challenge_method=S256" +
 				$"&nonce={Uri.EscapeDataString(Nonce)}";
 
-			return baseUrl + "?" + query;
+			return baseUrl + "?" + AppendEndpointQuery(query, endpointQuery);
 		}
 
 		private static string GenerateCodeVerifier()
@@ -90,5 +95,38 @@
 			// characters ending in one '=', so the challenge is always 43 characters.
 			return Convert.ToBase64String(hash).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 		}
+
+		private static (string Address, string Query) SplitEndpointUrl(string endpointUrl)
+		{
+			// Cut the fragment first: a '?' behind the '#' belongs to the fragment.
+			int fragmentStart = endpointUrl.IndexOf('#');
+			string url = fragmentStart >= 0 ? endpointUrl[..fragmentStart] : endpointUrl;
+
+			int queryStart = url.IndexOf('?');
+			return queryStart >= 0
+				? (url[..queryStart], url[(queryStart + 1)..])
+				: (url, string.Empty);
+		}
+
+		private static string AppendEndpointQuery(string query, string endpointQuery)
+		{
+			string requestParameters = "&" + query;
+			string result = query;
+
+			foreach (string parameter in endpointQuery.Split('&', StringSplitOptions.RemoveEmptyEntries))
+			{
+				// OAuth allows each parameter only once, so the value of this request wins.
+				string name = parameter.Split('=', 2)[0];
+				if (requestParameters.Contains("&" + name + "=", StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				// The endpoint query is already in URL form and must not be escaped again.
+				result += "&" + parameter;
+			}
+
+			return result;
+		}
 	}
 }
